Cursor navigation in ButtonLayout goes wrong when the last row opened has no buttons in it, for example a closing row that holds only a box. Pressing Down moves the cursor into that empty row with a column of -1, and going back Up keeps the -1, so highlighting the button then throws. In a layout that has only boxes, Right keeps counting the column upwards. The cursor should only ever move onto a real button. When there is no button to move to in the pressed direction, it should stay where it is. Movement between rows of buttons must not change.

The navigable rows in `items` hold buttons only, and the comment on `AddRow` says a new one opens when the last one already holds a button. Nothing in that rule promises that a button follows. If a layout opens a row of buttons and then another row for a box, the second navigable row exists and has nothing in it. The navigation code treats that row as a destination like any other, and that is where the trouble starts.

The Down branch of `IndexAfterNavigation` stops only when `currentRowIndex` equals `NumberOfRows() - 1`. An empty last row counts towards `NumberOfRows()`, so the last row that really has buttons is not seen as the bottom edge. The branch then moves one row on and clamps the column to `numberOfColumns - 1`. With zero columns that clamp gives -1, which is not a position in any row.

Take two buttons in row 0 and an empty row 1, with the cursor at row 0, column 1. On Down, the test compares 0 with 1 and does not stop, so the new row is 1. The column count there is 0, and since -1 is less than 1 the new column becomes -1. The cursor is now at row 1, column -1.

Up does not repair it. From row 1, column -1, the new row is 0 and its column count is 2. The clamp asks whether 1 is less than -1, which is false, so the column is carried over as -1. `HighlightIndex` guards only against an empty layout or an empty row; row 0 passes that guard, and indexing it with -1 throws an `ArgumentOutOfRangeException`. Pressing Down and then Up is enough to get there.

The view controller makes this stick. It passes its current row and column in and has the results written straight back into its own cursor fields, then hands the cursor to `HighlightIndex` and `GetGUIItem`. A bad column is therefore the starting point of the next move. Left makes it worse, because it stops only at exactly 0: from -1 it goes to -2.

Right has a related fault that needs no Down press. In a layout whose only navigable row is empty, the stop test compares the column with 0 - 1. At column 0 that is false, so the column becomes 1, then 2, and so on for every press. `HighlightIndex` does nothing for an empty row, so nobody notices at once, but the cursor drifts away from any position that would be valid if a button were added to that row later.

The rule I want is that a row is a place for the cursor only if it exists and holds at least one button. I put that in a small private check, `HasButtons`, which answers false for an index outside the list as well as for an empty row. Up and Down then share one helper, `IndexAfterRowStep`, that looks at the row one step away, stays put if that row has no buttons, and otherwise clamps the column the way both branches do today. The two branches differ only in their edge test and the sign of the step, so keeping two copies would mean writing the same new condition twice.

With the same example, Down from row 0, column 1 asks about row 1, finds no buttons, and returns row 0, column 1. The following Up asks about row -1, which is outside the layout, and again returns row 0, column 1. The column never reaches -1 on this path, so `HighlightIndex` gets an index it can use.

The other obvious route is to stop empty navigable rows from existing, by having `AddRow` only note the request and letting `AddButton` open the row. I decide against it. It would change what `NumberOfRows` reports while a layout is being built, and a layout with only boxes would either lose its single empty row or need a special case to keep it. The controller asks for the item at its cursor, and that lookup probably relies on row 0 being there even when it is empty. Correcting the movement leaves the stored rows and their counts as they are.

I also think about clamping the column to at least 0 and leaving the rest alone. That avoids the exception, but Down would still park the cursor on a row with nothing to focus, so a confirm there would probably find no item, and the user would need an extra Up to get back. Staying on the button that is already selected matches what the edges do now. I do not need a loop that searches past several empty rows either, because `AddRow` opens a new navigable row only after one that has a button, so an empty row can only be the last.

Left and Right get the same check on the current row. On a row with buttons, the added condition is false and the old edge comparison decides, so Left still stops at 0 and Right at the last column. On an empty row both now return the column they were given. For Left that also means a nonzero column on an empty row is no longer counted down, which is consistent: there is no button on that row to move to.

One consequence is worth stating openly. A step with no valid target now leaves the cursor alone even if the layout has no rows at all. Today Down in that case compares 0 with -1, moves to row 1 and asks for its column count, which presumably throws because there is no such row. The same tolerance covers a current row index beyond the end of the list. `HighlightIndex` already tolerates an empty layout, so I find it reasonable for movement to do so too.

Ordinary movement has to come out the same. Going up from row 1, column 3 to a row of two buttons gives a last column of 1, which is less than 3, so the cursor lands on column 1 exactly as the existing comment describes. From column 0 the clamp does not apply and the column is kept. At row 0, Up still returns both indexes unchanged, because row -1 is not in the layout. The signature of `IndexAfterNavigation` stays as it is, so the controller's four calls need no attention.

A test should build two buttons, open another row with only a box, and check that Down from column 1 returns row 0, column 1, and that Up after it returns the same. A layout with only a box should keep row 0, column 0 for all four directions, and so should one with no rows. A three-row case of buttons with uneven widths should pin the clamping both ways, plus Left and Right at both ends. None of these need a running GUI, since movement only works on indexes. I also bring the comments on the rows, on `AddRow` and on the navigation in line, so that the possibility of an empty last row is written down where someone building a layout will read it.

@@ -15,7 +15,9 @@
 	private Vector2 _margin;
 
 	/// <summary>
-	/// Navigable rows hold buttons only, so a box is never a cursor position.
+	/// Navigable rows hold buttons only, so a box is never a cursor position. The last row is empty
+	/// while no button has been added since it was opened, and an empty row is not a cursor position
+	/// either.
 	/// </summary>
 	private List<List<GUIItem>> items = new List<List<GUIItem>>();
 	/// <summary>
@@ -85,7 +87,9 @@
 	/// <summary>
 	/// A new navigable row opens only when the last one already holds a button, but itemsRender
 	/// gains a row on every call. Example: AddRow, AddBox, AddRow, AddButton gives two drawn rows
-	/// but one navigable row, with the button at navigable row 0.
+	/// but one navigable row, with the button at navigable row 0. A navigable row stays empty until
+	/// a button is added to it, and navigation does not enter it before that. Example: AddRow,
+	/// AddButton, AddRow, AddBox leaves navigable row 1 empty, so Down stays on row 0.
 	/// </summary>
 	public void AddRow() {
 		if(items.Count > 0) {
@@ -188,44 +192,19 @@
 	/// <summary>
 	/// Moves the cursor one step, stopping at the edges instead of wrapping. Up and Down clamp the
 	/// column to the last index of the target row; for example, going up from row 1 column 3 to a
-	/// row of two buttons lands on column 1. Any value other than Up, Down or Left is handled as
-	/// Right.
+	/// row of two buttons lands on column 1. A row without buttons is never entered, and on such a
+	/// row Left and Right do not move, so the cursor stays where it is whenever there is no button
+	/// to move to. Any value other than Up, Down or Left is handled as Right.
 	/// </summary>
 	public void IndexAfterNavigation(Navigation navigation, int currentRowIndex, int currentColumnIndex, out int newRowIndex, out int newColumnIndex) {
 		if(navigation == Navigation.Up) {
-			if(currentRowIndex == 0) {
-				newRowIndex = currentRowIndex;
-				newColumnIndex = currentColumnIndex;
-			} else {
-				newRowIndex = currentRowIndex - 1;
-
-				int numberOfColumns = NumberOfColumns(newRowIndex);
-
-				if(numberOfColumns - 1 < currentColumnIndex) {
-					newColumnIndex = numberOfColumns - 1;
-				} else {
-					newColumnIndex = currentColumnIndex;
-				}
-			}
+			IndexAfterRowStep(-1, currentRowIndex, currentColumnIndex, out newRowIndex, out newColumnIndex);
 		} else if(navigation == Navigation.Down) {
-			if(currentRowIndex == NumberOfRows() - 1) {
-				newRowIndex = currentRowIndex;
-				newColumnIndex = currentColumnIndex;
-			} else {
-				newRowIndex = currentRowIndex + 1;
-
-				int numberOfColumns = NumberOfColumns(newRowIndex);
-
-				if(numberOfColumns - 1 < currentColumnIndex) {
-					newColumnIndex = numberOfColumns - 1;
-				} else {
-					newColumnIndex = currentColumnIndex;
-				}
-			}
+			IndexAfterRowStep(1, currentRowIndex, currentColumnIndex, out newRowIndex, out newColumnIndex);
 		} else if(navigation == Navigation.Left) {
 			newRowIndex = currentRowIndex;
 
-			if(currentColumnIndex == 0) {
+			if(!HasButtons(newRowIndex) || currentColumnIndex == 0) {
 				newColumnIndex = currentColumnIndex;
 			} else {
 				newColumnIndex = currentColumnIndex - 1;
@@ -233,10 +212,43 @@
 		} else {
 			newRowIndex = currentRowIndex;
 
-			if(currentColumnIndex == NumberOfColumns(newRowIndex) - 1) {
+			if(!HasButtons(newRowIndex) || currentColumnIndex == NumberOfColumns(newRowIndex) - 1) {
 				newColumnIndex = currentColumnIndex;
 			} else {
 				newColumnIndex = currentColumnIndex + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a navigable row exists and holds at least one button, which is what makes it a
+	/// place for the cursor. An index outside the layout gives false instead of throwing.
+	/// </summary>
+	private bool HasButtons(int row) {
+		return row >= 0 && row < items.Count && items[row].Count > 0;
+	}
+
+	/// <summary>
+	/// Moves the cursor by rowStep rows, -1 for up and 1 for down, and clamps the column to the last
+	/// index of the target row. Both indexes come back unchanged when the target row is missing or
+	/// has no buttons.
+	/// </summary>
+	private void IndexAfterRowStep(int rowStep, int currentRowIndex, int currentColumnIndex, out int newRowIndex, out int newColumnIndex) {
+		int targetRowIndex = currentRowIndex + rowStep;
+
+		if(!HasButtons(targetRowIndex)) {
+			newRowIndex = currentRowIndex;
+			newColumnIndex = currentColumnIndex;
+		} else {
+			newRowIndex = targetRowIndex;
+
+			// The target row holds a button, so this is never below 0.
+			int lastColumnIndex = NumberOfColumns(targetRowIndex) - 1;
+
+			if(lastColumnIndex < currentColumnIndex) {
+				newColumnIndex = lastColumnIndex;
+			} else {
+				newColumnIndex = currentColumnIndex;
 			}
 		}
 	}
